The new-building form does not settle predictably when it opens. Captions and the building count load independently, so the "Update building X of Y" line can be overwritten by a generic caption. The waiting indicator can also disappear while one of the two is still loading. Save can be pressed before the registered total has been checked, which defeats the limit it is meant to respect.

The count should always survive, and the indicator should stay until everything has loaded. On a new building, Save should appear only once another building is known to fit. Editing a building, the alert text and saving should work as they do today.

The constructor starts two pieces of asynchronous work and lets them race. In add mode it queues a lambda that fetches infrastructure data, works out the building count and decides whether Save is allowed. Further down it calls FillLable, which is async void and therefore cannot be awaited. Nothing decides which of the two finishes first, and the comment above the FillLable call admits as much.

The clearest damage is to Lbl_countofbuilding. The lambda writes "Update building {0} of {1}" into it, and FillLable can write a localized caption into the same label. If the captions arrive last, the user loses the one piece of information the add form went to the service for. The comment also lists Btn_Update.Text as contested, but the lambda only touches that button's visibility. Both literal captions are set synchronously before FillLable is called, so the label is the real conflict.

The second symptom is the spinner. The lambda shows Loading_activity at its start and hides it at its end, and FillLable does the same around its language download. With two owners of one flag, whichever finishes first hides the spinner while the other is still waiting on the service. The page then looks ready when it is not.

The third is Save itself. Btn_Update.IsVisible is assigned only after the infrastructure response has arrived and the local table has rows. Until then the button keeps whatever state the markup gives it, which is probably visible. A user who fills in the form quickly can press it before the total has been compared with App.ListBuilding, and that comparison is the only reason the page hides Save at all.

Take an add form where No_of_buildings is "10", App.ListBuilding holds three entries and no language rows are loaded. Suppose the infrastructure call answers first. Under the present lines the label becomes "Update building 4 of 10" and the spinner goes away while the language download is still pending; the page caption can then replace the counter. Under the new lines the captions are applied first and the counter is written after them. The label ends as "Update building 4 of 10" whatever the relative speed of the two services, and the spinner covers both waits.

Now take a total of "3" with three buildings already listed. Today the button is hidden only once the response has been processed, so there is a window in which a fourth building can be submitted. With the new lines the constructor hides it up front, the comparison 3 > 3 fails, and it never appears. An empty total, or one that is not a number, fails int.TryParse and ends the same way, as it does now.

The remedy is to give the asynchronous work one owner. LoadPage awaits FillLable and then, for a new building, awaits the count. FillLable has to return Task for that, which brings in System.Threading.Tasks. Since it is private and the constructor is where the page starts it, the signature change should affect nobody else.

I considered a smaller fix: leave both paths running and have FillLable skip the count label in add mode. That protects the counter, but the spinner would still have two owners, and the label would have no page caption when the total is already reached. Running both at once and joining them at the end would save some time on a first visit, but it needs the results held back and applied in order. Sequential awaits are easier to read, and the extra wait matters mainly when the language rows have to be downloaded.

I keep the work queued through Device.BeginInvokeOnMainThread. The failure path calls Navigation.PopAsync, which only makes sense after the caller has had a chance to push the page. Both the home page and the building list construct the page as the argument of PushAsync, so running the load inline could pop too early if everything completed synchronously. The edit form's captions now start from that same queue instead of inside the constructor, which is a negligible delay.

Edit mode needs care with the spinner. Today the infrastructure lambda is not queued there, and FillLable shows the indicator only when it must download language rows. LoadPage therefore decides once, before any work begins, whether a service call lies ahead: always for a new building, and otherwise only when App.ListLanguageMaster is empty. It hides the spinner only if it showed it, so a quick Update press during a local caption load does not lose its own indicator.

The failure handling becomes simpler without changing what the user sees. An empty table and a non-200 response currently carry identical copies of the alert followed by a pop. RefreshInfrastructure reports either case as false, and LoadBuildingCount shows the existing message, spelling included, and pops once. The query, its argument and the three-month academic-year fallback move across as they stand, because saved preferences and stored rows depend on them. Save now stays hidden behind that alert, which is right for a page about to close.

The setup code also repeats the hazard-description rule: once in the edit branch, once in the add branch and once in Rdo_Building_yes_CheckedChanged. While reshaping the constructor I want that rule in one small method that follows Rdo_Building_yes.IsChecked, called after either branch and from the handler. In edit mode the radio button is set just beforehand, so a record containing "Y" still shows the description and any other hides it. In add mode it reads the initial state from the markup, as now.

One consequence of ordering deserves a thought. If fetching captions throws, the infrastructure step is no longer reached, whereas today it is queued separately. An exception leaving the present async void method is already unhandled, so this is not a recovery path being lost, and I do not want to swallow it here. Filling the edit fields stays synchronous in the constructor, so an unknown id fails at the same moment as before.

Tests should control the completion order of the language and infrastructure calls. For a new building, they should hold each one back in turn and check that the counter is the final text, that the spinner stays until the slower call is done, and that Save is hidden until then. Further cases are a total equal to the listed count, a non-numeric total, a non-200 response giving one alert and one pop, and an edit form whose Update button stays as the markup sets it throughout.

@@ -1,15 +1,16 @@
 /*
  * Shows a form for adding or editing one building record and sends it to a web service. In edit
- * mode, the constructor fills the fields from App.ListBuilding. In add mode, it refreshes
- * infrastructure data first, to show which building number is being entered and to hide Save once
- * the registered total is reached. FillLable then loads localized captions. The unfocus handlers
- * clear invalid input, and the Save/Update handler validates the form, posts one Building and
- * returns to TabViewPagePage on a 200 response.
+ * mode, the constructor fills the fields from App.ListBuilding. LoadPage then loads the localized
+ * captions and, in add mode, refreshes infrastructure data after them, to show which building
+ * number is being entered and to offer Save only while the registered total is not reached. The
+ * unfocus handlers clear invalid input, and the Save/Update handler validates the form, posts one
+ * Building and returns to TabViewPagePage on a 200 response.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -24,6 +25,11 @@
         /// Empty or null means a new building; it is copied into buildings_id when saving.
         /// </summary>
         string building_ID;
+
+        /// <summary>
+        /// True when the page adds a building, false when it edits an existing one.
+        /// </summary>
+        private bool IsNewBuilding => string.IsNullOrEmpty(building_ID);
 
         /// <summary>
         /// A non-empty buildingid must match an entry in App.ListBuilding, because a missing id
@@ -46,88 +52,55 @@
                 if (App.ListBuilding.ElementAt(ind).Any_structural_hazard_identified.ToUpper().Contains("Y"))
                 {
                     Rdo_Building_yes.IsChecked = true;
-                    Lbl_StructuralHazardIdentifiedDesc.IsVisible = true;
-                    Entry_Building_hazardDesc.IsVisible = true;
                 }
                 else
                 {
                     Rdo_Building_No.IsChecked = true;
-                    Lbl_StructuralHazardIdentifiedDesc.IsVisible = false;
-                    Entry_Building_hazardDesc.IsVisible = false;
                 }
                 Btn_Update.Text = "Update";
             }
             else
             {
-                // The lambda is queued rather than run inline, so the constructor reaches the
-                // visibility checks and "Save" text below, and calls FillLable, before the service
-                // response arrives.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    Loading_activity.IsVisible = true;
-                    var response = await HitService.Getinstinfrastructure();
-                    if (response == 200)
-                    {
-                        // The academic year falls back to the calendar year of three months ago,
-                        // so a run in February uses the previous year while one from April uses
-                        // the current year.
-                        App.ListInfrastructure = infrastructureDatabase.GetInfrastructure("select * from Infrastructure where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList();
-
-                        if (App.ListInfrastructure.Any())
-                        {
-                            // Shows the counter while the registered building total exceeds
-                            // the number of buildings already listed. Once the list reaches
-                            // the total, or the total is empty or not a number, Save is hidden.
-                            if (int.TryParse(App.ListInfrastructure.ElementAt(0).No_of_buildings, out int noOfBuildings) && noOfBuildings > App.ListBuilding.Count())
-                            {
-                                Lbl_countofbuilding.Text = string.Format("Update building {0} of {1}", App.ListBuilding.Count() + 1, App.ListInfrastructure.ElementAt(0).No_of_buildings);
-                                Btn_Update.IsVisible = true;
-
-                            }
-                            else
-                            {
-                                Btn_Update.IsVisible = false;
-                            }
-                        }
-                        else
-                        {
-                            // Both failure paths, an empty local table or a non-200 response, show
-                            // the same alert and pop the page.
-                            await DisplayAlert(App.AppName, "Cannont continue as we are unable to retrive infrastructure details" +
-                              "\nPlease Check infrastructure details first!", App.Btn_OK);
-                            await Navigation.PopAsync();
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert(App.AppName, "Cannont continue as we are unable to retrive infrastructure details" +
-                              "\nPlease Check infrastructure details first!", App.Btn_OK);
-                        await Navigation.PopAsync();
-                    }
-                    Loading_activity.IsVisible = false;
-                });
-                // This runs before the queued fetch completes, so it reflects the radio buttons'
-                // initial state from the page markup.
-                if (Rdo_Building_yes.IsChecked)
-                {
-                    Lbl_StructuralHazardIdentifiedDesc.IsVisible = true;
-                    Entry_Building_hazardDesc.IsVisible = true;
-                }
-                else
-                {
-                    Lbl_StructuralHazardIdentifiedDesc.IsVisible = false;
-                    Entry_Building_hazardDesc.IsVisible = false;
-                }
+                // Save stays hidden until ShowBuildingCount finds that another building fits
+                // within the registered total.
+                Btn_Update.IsVisible = false;
                 Btn_Update.Text = "Save";
             }
 
 
 
-            // FillLable is not awaited, and it can also write Lbl_countofbuilding.Text and
-            // Btn_Update.Text, so the final caption depends on which asynchronous path finishes
-            // last.
-            FillLable();
-
+            // In add mode this reflects the radio buttons' initial state from the page markup.
+            ShowHazardDescription();
+
+            // The load is queued rather than run inline, so the caller can push the page before a
+            // failed load tries to pop it.
+            Device.BeginInvokeOnMainThread(async () => await LoadPage());
+        }
+
+        /// <summary>
+        /// Runs the asynchronous steps one after another. The building count comes after the
+        /// captions because both write Lbl_countofbuilding.Text and the count has to win. The
+        /// spinner is handled here only, so it covers every step.
+        /// </summary>
+        private async Task LoadPage()
+        {
+            // Editing with language rows already loaded calls no service and shows no spinner.
+            var callsService = IsNewBuilding || !App.ListLanguageMaster.Any();
+            if (callsService)
+            {
+                Loading_activity.IsVisible = true;
+            }
+
+            await FillLable();
+            if (IsNewBuilding)
+            {
+                await LoadBuildingCount();
+            }
+
+            if (callsService)
+            {
+                Loading_activity.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -136,7 +109,7 @@
         /// only when some row's trimmed, lower-cased form_id equals "building". Each lookup passes
         /// "Unknown" as its fallback.
         /// </summary>
-        private async void FillLable()
+        private async Task FillLable()
         {
             var formName = "Building";
             var pageID = formName.ToLower();
@@ -147,10 +120,8 @@
             }
             else
             {
-                Loading_activity.IsVisible = true;
                 HitService hitService = new HitService();
                 await hitService.GetLanguageMaster(pageID);
-                Loading_activity.IsVisible = false;
             }
 
             Lbl_PleaseWait.Text = await App.LableTextAsync("common", Lbl_PleaseWait.StyleId, "Unknown");
@@ -178,6 +149,55 @@
 
 
         /// <summary>
+        /// Shows the building count for a new building, or alerts and pops the page when the
+        /// infrastructure details cannot be retrieved.
+        /// </summary>
+        private async Task LoadBuildingCount()
+        {
+            if (!await RefreshInfrastructure())
+            {
+                await DisplayAlert(App.AppName, "Cannont continue as we are unable to retrive infrastructure details" +
+                      "\nPlease Check infrastructure details first!", App.Btn_OK);
+                await Navigation.PopAsync();
+                return;
+            }
+            ShowBuildingCount(App.ListInfrastructure.ElementAt(0).No_of_buildings);
+        }
+
+        /// <summary>
+        /// Reloads App.ListInfrastructure through the service. Returns false for a non-200
+        /// response and for an empty local table.
+        /// </summary>
+        private async Task<bool> RefreshInfrastructure()
+        {
+            var response = await HitService.Getinstinfrastructure();
+            if (response != 200)
+            {
+                return false;
+            }
+            // The academic year falls back to the calendar year of three months ago, so a run in
+            // February uses the previous year while one from April uses the current year.
+            App.ListInfrastructure = infrastructureDatabase.GetInfrastructure("select * from Infrastructure where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList();
+            return App.ListInfrastructure.Any();
+        }
+
+        /// <summary>
+        /// Shows the counter and Save while the registered total exceeds the number of buildings
+        /// already listed. Once the list reaches the total, or the total is empty or not a number,
+        /// Save is hidden and the label keeps its caption.
+        /// </summary>
+        private void ShowBuildingCount(string registeredTotal)
+        {
+            var listedBuildings = App.ListBuilding.Count();
+            var canAdd = int.TryParse(registeredTotal, out int noOfBuildings) && noOfBuildings > listedBuildings;
+            if (canAdd)
+            {
+                Lbl_countofbuilding.Text = string.Format("Update building {0} of {1}", listedBuildings + 1, registeredTotal);
+            }
+            Btn_Update.IsVisible = canAdd;
+        }
+
+        /// <summary>
         /// The three unfocus handlers share one pattern: validate through App, then blank the field
         /// when validation fails, so a bad value cannot stay in the form until Save.
         /// </summary>
@@ -274,21 +294,20 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor's visibility rule, so the description label and entry are shown
-        /// only while Yes is checked.
+        /// Keeps the hazard description in step with the user's choice.
         /// </summary>
         private void Rdo_Building_yes_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (Rdo_Building_yes.IsChecked)
-            {
-                Lbl_StructuralHazardIdentifiedDesc.IsVisible = true;
-                Entry_Building_hazardDesc.IsVisible = true;
-            }
-            else
-            {
-                Lbl_StructuralHazardIdentifiedDesc.IsVisible = false;
-                Entry_Building_hazardDesc.IsVisible = false;
-            }
+            ShowHazardDescription();
+        }
+
+        /// <summary>
+        /// The description label and entry are shown only while Yes is checked.
+        /// </summary>
+        private void ShowHazardDescription()
+        {
+            Lbl_StructuralHazardIdentifiedDesc.IsVisible = Rdo_Building_yes.IsChecked;
+            Entry_Building_hazardDesc.IsVisible = Rdo_Building_yes.IsChecked;
         }
     }
 }
